A single banner whose existence check throws spoils the whole result of GetBannerImageSources. Depending on where it sits, either every good banner is replaced by the generic one, or the exception surfaces later, while the caller is enumerating the sequence, outside any handling. The checks also run again on each enumeration. We want a failing banner to be left out and reported on its own, with the other banners still returned in order. All checks should be finished, once per banner, when the method returns. The generic banner stays the fallback when nothing usable remains or choosing banners fails.

GetBannerImageSources looks as if it is fully guarded: there is a try around the work, a catch that reports through handledErrorsReporter, and GenericBannerImageSources as the answer when something goes wrong. The guard covers less than it seems to. The sources are a Select and Where query over the chosen banners, and the only thing that evaluates the query inside the try is the call to Any. What goes back to the caller is the unevaluated query, so most of the calls to Exists happen after the method has returned and the catch is out of reach.

Any stops at the first element that passes, which makes the outcome depend on order. Take three matching banners with file names a.jpg, b.jpg and c.jpg, where a.jpg and c.jpg can be opened and the check for b.jpg throws. Any checks a.jpg, gets true and stops, and the method returns the query. When the caller enumerates it, a.jpg is yielded and then the check for b.jpg throws in the caller's code. Nothing is reported and no fallback is used, which contradicts the header comment's promise of a generic banner when anything throws.

Now let a.jpg be the one that throws, with the other two fine. Any hits the exception straight away, the catch reports it, and the caller gets only the generic banner although two good ones exist. So the same defect in one banner gives either an escaped exception or a needless loss of all the others. Under the new behaviour the first case gives the sources for a.jpg and c.jpg, the second gives those for b.jpg and c.jpg, and each produces one report.

The cause is twofold: the evaluation is deferred, and the unit of failure is the whole set. Calling ToList on the existing query would cure the first half only. It would pull every check into the try, but then a throwing banner would reach the catch in both cases and cost all the banners, including in the case where a.jpg is at least delivered today. I therefore want a plain loop that fills a list, with the check for each banner in a small helper, TryGetBannerSource, that has its own catch. The try-pattern shape suits this, since the loop needs both the verdict and the formatted source.

The outer try and catch stay. Choosing the banners for the product codes can still fail as a whole, and there is no partial answer to salvage at that point, so the generic banner remains right. The source string is formatted before the helper's own try, because that step has a constant format and is not the part expected to fail; if it ever did throw, the outer catch would still take it.

Both catches should report under the same name, "BannerRetrievingError", so that whoever reads those reports probably needs no new filter. As the text would then be used in two places, I put it in a constant. The number of reports does change: if all three banners fail their checks, there are three reports instead of one, and the generic banner is returned because the list is empty. I think that is the better record, since each exception belongs to a different banner.

Evaluating eagerly also changes the cost. With three good banners, today Any checks the first one and a full enumeration checks all three, so that is four checks, and three more for every further enumeration. With the list it is three in total. The price is that all of them run before the method returns, where today a good first banner lets it return after one check. It also means the answer is a snapshot: a file that appears or vanishes later does not alter a result already handed out. For choosing which banners to display that seems the more sensible contract.

For callers the signature stays IEnumerable<string>, and the order stays that of the chosen banners, because the loop walks them in sequence as the query does. PageViewModelRepositoryBase builds the retriever from its banners and passes product codes, and that keeps working as it is. The comment warning that later enumerations repeat the checks becomes false and has to go, and the header comment must say that a failing check costs only its own banner.

Tests should pin the throwing banner in first, middle and last position, each time expecting the other sources in order and one report. A further case has every check throw, expecting the generic banner and one report per banner. Another enumerates the result twice and verifies that each source was checked exactly once. The existing fallback deserves a case too: when no banner can be opened and nothing throws, the generic banner comes back without any report. Substituting the checker and the reporter through the second constructor probably depends on their members being overridable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the banners tied to a set of product codes into image source URIs. It keeps only those
  * that can be opened from the application's site of origin and falls back to one embedded generic
- * banner when none remain or when anything throws. Failures are reported as handled errors in the
- * background, and the generic banner is returned in their place.
+ * banner when none remain or when choosing the banners throws. A banner whose own check throws is
+ * left out without affecting the others. Failures are reported as handled errors in the
+ * background.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.Banners
 {
@@ -19,6 +20,11 @@
     /// application was launched from.
     /// </summary>
     private const string BannerSourceFormatString = "pack://siteoforigin:,,,/Resources/ProductBanners/{0}";
+
+    /// <summary>
+    /// Name under which every failure to retrieve banners is reported.
+    /// </summary>
+    private const string BannerErrorName = "BannerRetrievingError";
 
     private static readonly string[] GenericBannerImageSources = new[] { "/Telerik.CommonInstaller.InstallerUIBase;component/Images/GenericBanner.jpg" };
 
@@ -42,23 +48,48 @@
     {
       try
       {
-        var banners = this.GetBanners(productCodes);
+        // Every check runs here, once per banner, so enumerating the returned list opens no
+        // resource and cannot fail outside this method.
+        var bannerSources = new List<string>();
+        foreach (var banner in this.GetBanners(productCodes))
+        {
+          string bannerSource;
+          if (this.TryGetBannerSource(banner, out bannerSource))
+          {
+            bannerSources.Add(bannerSource);
+          }
+        }
 
-        // The query is lazy: Any evaluates it here, and every later enumeration of the returned
-        // sequence runs the existence checks again.
-        var bannerSources = banners.Select(b => string.Format(BannerSourceFormatString, b.FileName))
-                                   .Where(b => this.resourceExistanceChecker.Exists(b));
-        if (!bannerSources.Any())
+        if (bannerSources.Count == 0)
         {
-          bannerSources = GenericBannerImageSources;
+          return GenericBannerImageSources;
         }
 
         return bannerSources;
       }
       catch (Exception e)
       {
-        this.handledErrorsReporter.ReportAsync(e, "BannerRetrievingError");
+        this.handledErrorsReporter.ReportAsync(e, BannerErrorName);
         return GenericBannerImageSources;
+      }
+    }
+
+    /// <summary>
+    /// Builds the source of a single banner and checks that it can be opened. A check that throws
+    /// is reported and rules out this banner only.
+    /// </summary>
+    private bool TryGetBannerSource(Banner banner, out string bannerSource)
+    {
+      bannerSource = string.Format(BannerSourceFormatString, banner.FileName);
+
+      try
+      {
+        return this.resourceExistanceChecker.Exists(bannerSource);
+      }
+      catch (Exception e)
+      {
+        this.handledErrorsReporter.ReportAsync(e, BannerErrorName);
+        return false;
       }
     }
 
